The S02_ILL_021 case can fail the unit under test for a mistake the tester made. When the Received Power packet captured in phase 5 carries a Reserved value other than 29795, the packet check is Undefined because the tester sent the wrong thing. Yet T_terminate is still measured against that packet and added, even as a FAIL saying the BSUT did not detach. In that situation no T_terminate result should be reported. The packet result should stay Undefined and say which Reserved value was seen, which was expected, and that the timing was not measured. Grading of a correct packet must not change.

The case exists to answer one question about the unit under test: does it remove power in time after it receives one particular illegal Received Power packet? Everything ValidateSubTest reports about the unit only makes sense if that packet really went out. Res1 is the check on the tester's side, and Res2 is the verdict on the unit.

The present code sees this distinction but does not act on it. It reads the Reserved element of the captured packet and compares ParamValue with 29795. On a match Res1 becomes PASS. On anything else Res1 becomes Undefined with the text "Tester unable to send desired RP data packet." Both branches then close, and control falls into the same T_terminate block. The existing comment in the mismatch branch even says that the tester is to blame and that T_terminate is measured all the same.

That fall-through is the cause. The measurement sits after the if/else instead of depending on it, so the comparison affects only the wording and result of Res1. Res2 is computed from Illegal_pkt whatever its content, and it is always added to testResultObj once a packet has been found.

Take a captured packet whose Reserved value is 0, with neither a TurnOfCoilVtgForXms_1001 assertion nor a PowerRemoved message after it. Today Res1 is added as Undefined, and Res2 is then added as FAIL with "BSUT failed to detach, Tterminate > 28ms". A unit that keeps supplying power after a packet that is not the intended illegal one may be behaving perfectly well, yet the report says it failed. With the new flow only Res1 is added, still Undefined, and its description reads "Tester unable to send desired RP data packet. Reserved value is 0 instead of 29795, T_terminate not measured, verify the setup and rerun".

The opposite error is possible too. With the same 0 but a coil-voltage-off assertion following the packet, GetT_terminatefromCoilVtg fills Res2 today, and if the time is short enough that probably reads as a pass. That would credit the unit with terminating on a stimulus the case never meant to apply. Dropping the measurement removes both the false failure and the false pass, which is why I don't want to suppress only the FAIL branch.

For the correct packet nothing should move. With Reserved equal to 29795 and no sign of termination afterwards, Res1 is PASS with the formatted start time and Res2 is FAIL with the same 28 ms text, before and after. With a later assertion or PowerRemoved message the same helper is called with the same arguments. Res1 is still added before Res2, so the order in the report holds.

The natural place for the timing block is inside the matching branch, straight after Res1 is added. One condition then decides both the packet check and whether the unit is judged, and the two cannot drift apart. The price is one more level of nesting in a method that is already deep, but it follows the way the rest of the method is written.

I considered returning from the mismatch branch instead. It would be shorter, but it hides the rule in a jump out of the middle of the try block, while every other outcome in this method is expressed by which branch runs. Testing the same comparison a second time around the timing block would also work, but it repeats a condition that needs to be stated once.

Another option is to add Res2 as Undefined on a mismatch, so that the report always carries two entries. I prefer to leave it out. A T_terminate entry suggests that something was timed, and here nothing is. The explanation belongs with Res1, which is the entry that describes the tester's fault, so its text has to say that the timing was skipped. Otherwise someone reading the report would wonder where the second entry went.

The description should also carry the two numbers. "Unable to send desired RP data packet" on its own doesn't tell an operator whether the content was nearly right or entirely different. I keep the present sentence at the front, so the wording is extended rather than replaced, and append the received value, the expected value and the advice to rerun.

Since 29795 is now needed in both the comparison and the message, it deserves one named private constant. It is an int constant with the same value as the literal it replaces, so the comparison behaves the same. The match remains exact: 29794 and 29796 are both mismatches, and there is no tolerance to think about.

The branch with no phase-5 record stays as it is. It hands Res1 and the expected message length to ValidateIllegalPacketsTermination_ID, and there is no packet from a phase record there whose Reserved element could be compared. I only want its comment to say that the Reserved check does not apply, so nobody assumes the new rule covers it. Whether that helper could confirm the content some other way still has to be checked, and it is a separate question.

Several comments turn false once the flow changes. The header says T_terminate is timed after the check without any condition, the note at Res1 and Res2 says Res2 is added whenever the packet exists, and the mismatch comment says the measurement still happens. All three need to state the new rule. A short summary on ValidateSubTest helps as well, because the reason for skipping a measurement is not obvious from the code alone.

Tests should pin down four captures with a phase-5 packet. Reserved 29795 with a later coil-off assertion gives two sub-results, the second filled from the assertion. Reserved 29795 with only a later PowerRemoved message gives two, the second filled from that message. Reserved 29795 with neither gives a PASS followed by a FAIL. Any other value, tried both with and without a termination event, gives exactly one sub-result, Undefined, whose text contains both numbers. That last pair matters most, since it covers the false failure and the false pass together.

@@ -2,8 +2,9 @@
  * Runs an illegal-packet configuration test built on a 24-bit Received Power packet and grades it.
  * ExecuteTestcase gets the whole frame from EnumDecodeV_1_3 for this case, sends it, waits for the
  * packet, and stores the capture as a QIvalidationhelper. ValidateSubTest searches the first
- * phase-5 control record for the packet and checks that its Reserved element equals 29795. It then
- * times T_terminate from a later coil-voltage-off assertion, or else a later PowerRemoved message.
+ * phase-5 control record for the packet and checks that its Reserved element equals 29795. Only for
+ * such a packet does it time T_terminate, from a later coil-voltage-off assertion, or else a later
+ * PowerRemoved message. Any other Reserved value is reported as Undefined, without a T_terminate.
  * ValidateTest needs ExecuteTestcase to have stored a helper; without one it reports Error.
  */
 using System;
@@ -22,6 +23,9 @@
     class TEST_PTX_CPX_CFG_S02_ILL_021 : TCExecutionAbstract
     {
         #region DataMembers
+
+        // Reserved value that the illegal Received Power packet of this case has to carry.
+        private const int ExpectedReservedValue = 29795;
 
         #endregion
 
@@ -84,13 +88,18 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Grades the capture of the illegal Received Power packet. T_terminate is a verdict on the
+        /// unit under test, so for a packet found in phase 5 it is measured only when the tester
+        /// sent the intended Reserved value.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult testResultObj, QIvalidationhelper qIvalidationhelper)
         {
             bool bretVal = false;
             try
             {
                 // Res1 checks the sent packet and its Reserved value; Res2 holds T_terminate and
-                // is added only when the packet exists.
+                // is added only when the packet exists and carries the expected Reserved value.
                 var Res1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP packet", 1);
                 var Res2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
                 // This case looks in phase 5 rather than phase 4, taking the record at index 0.
@@ -104,50 +113,50 @@
                         // Reads the Reserved element of the captured packet to confirm that the
                         // tester sent the intended content.
                         var ele = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Reserved);
-                        // Only an exact ParamValue of 29795 passes Res1; any other value makes it
-                        // Undefined.
-                        if (ele.ParamValue == 29795)
+                        // Only an exact match passes Res1 and lets T_terminate be graded; any other
+                        // value makes Res1 Undefined and ends the grading there.
+                        if (ele.ParamValue == ExpectedReservedValue)
                         {
                             Res1.UpdateTestResult(TestResult.PASS);
                             Res1.UpdateTestDesc("Tester sent RP data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                             testResultObj.AddTest(Res1, true);
+
+                            //Measure T_terminate
+                            var asserobj2 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.TurnOfCoilVtgForXms_1001 && x.dStartTime > Illegal_pkt.dStartTime);
+                            // The first TurnOfCoilVtgForXms_1001 assertion starting strictly after
+                            // the packet is used; a match at the same start time is ignored.
+                            if (asserobj2 != null)
+                            {
+                                ObjComm.objhelper.GetT_terminatefromCoilVtg(Res2, asserobj2, Illegal_pkt, testCase.m_MeasurementObj);
+                            }
+                            else
+                            {
+                                // try with qimessage
+                                var qimsg1 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
+                                // Fallback when no coil-voltage assertion follows: the first later
+                                // PowerRemoved message.
+                                if (qimsg1 != null)
+                                {
+                                    ObjComm.objhelper.GetT_terminate(Res2, qimsg1, Illegal_pkt, testCase.m_MeasurementObj);
+                                }
+                                else
+                                {
+                                    // Without either sign of termination, Res2 is failed.
+                                    Res2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                                    Res2.UpdateTestResult(TestResult.FAIL);
+                                }
+                            }
+                            testResultObj.AddTest(Res2, true);
                         }
                         else
                         {
-                            // A wrong Reserved value blames the tester, not the unit under test,
-                            // yet T_terminate is still measured below.
+                            // A wrong Reserved value blames the tester, not the unit under test, so
+                            // T_terminate is neither measured nor added to the results.
                             Res1.UpdateTestResult(TestResult.Undefined);
-                            Res1.UpdateTestDesc("Tester unable to send desired RP data packet.");
+                            Res1.UpdateTestDesc("Tester unable to send desired RP data packet. Reserved value is " + ele.ParamValue +
+                                " instead of " + ExpectedReservedValue + ", T_terminate not measured, verify the setup and rerun");
                             testResultObj.AddTest(Res1, true);
                         }
-
-
-                        //Measure T_terminate
-                        var asserobj2 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.TurnOfCoilVtgForXms_1001 && x.dStartTime > Illegal_pkt.dStartTime);
-                        // The first TurnOfCoilVtgForXms_1001 assertion starting strictly after the
-                        // packet is used; a match at the same start time is ignored.
-                        if (asserobj2 != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(Res2, asserobj2, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // try with qimessage
-                            var qimsg1 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
-                            // Fallback when no coil-voltage assertion follows: the first later
-                            // PowerRemoved message.
-                            if (qimsg1 != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(Res2, qimsg1, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Without either sign of termination, Res2 is failed.
-                                Res2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                Res2.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        testResultObj.AddTest(Res2, true);
                     }
                     else
                     {
@@ -161,7 +170,8 @@
                 else
                 {
                     // Without a phase-5 record, termination is graded using the expected Received
-                    // Power message length.
+                    // Power message length. There is no phase packet to read here, so the Reserved
+                    // check above does not apply.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(Res1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType._24_bit_Received_Power));
                     testResultObj.AddTest(Res1, true);
                 }
